Line breaks in text fields pass through exactly as the client delivers them. A single-line field can therefore put a pasted break, or the one a scanner sends after a code, into its target variable, and a multiline field stores different strings for the same text depending on the client. Later comparisons and output then go wrong for no visible reason. Single-line fields should always yield one line: outer breaks dropped, each inner run of breaks replaced by one space. Multiline fields should always use a plain line feed. The field's starting text should follow the same rules.

ReadOutput takes the item's Value, turns null into an empty string, trims it when AutoTrim is set, upper-cases it when ForceUppercase is set, and writes the result to Target. At no point does it look at line breaks. The template knows whether the field is Multiline, but it only hands that flag to the item in CreateItem; the text that comes back is never held to it. So the one setting that says whether breaks belong in the text has no influence on what ends up in the variable.

For a single-line field this shows in two ways. With AutoTrim off, the value "4711\r\n" goes to the target as "4711\r\n", and a comparison with "4711" fails although both look the same on screen. With AutoTrim on, the outer break disappears because Trim treats it as white space, but an inner one survives: "line 4\r\nshelf 2" is written unchanged, as two lines from a field that is meant to hold one. Trimming hides the commonest case and leaves the rest.

For a multiline field the breaks are legitimate, and the trouble is their spelling. One client may deliver "a\r\nb", another "a\nb", and the two strings differ in length and content even though the user typed the same thing. Any later step that splits or compares the text has to know where it came from. I settle on "\n" as the single spelling. Environment.NewLine would make the result depend on the machine the engine runs on, which is the same kind of variation I want to get rid of.

The rule belongs in this template because it already prepares the text for the variable and holds the Multiline flag. I considered making it one more constructor option, but there is no sensible reason to want a single-line field that yields two lines, and an option would leave the existing steps with the problem. The constructor stays as it is, so the converter that builds this template from a text input instruction, and the tests that construct it directly for "Remark" and "Recipient", compile unchanged. Those tests ask for single-line, trimmed fields, and any text without breaks comes out just as it does now.

In a single-line field I treat a whole run of break characters as one separator. Replacing each character by a space would turn "\r\n" into two spaces, and an empty line between two others into four. Deleting breaks altogether would glue words together, giving "line 4shelf 2". One space per inner run keeps the words apart, so the example becomes "line 4 shelf 2". Runs at the start or end separate nothing and vanish, so "4711\r\n" becomes "4711" even with AutoTrim off. Spaces the user typed around a break are kept, because tidying ordinary spaces is not what this is about.

In a multiline field the number of lines has to survive. A carriage return directly followed by a line feed counts as one break; a lone carriage return or a lone line feed also counts as one. "a\r\n\r\nb" therefore becomes "a\n\nb", with its empty line intact. I also count the next-line character and the Unicode line and paragraph separators, since pasted text can carry them and they break a line just as well.

The order matters a little. The breaks are settled first, then the trimming and the upper-casing run as before. Trimming afterwards gives the same outer result for these characters, and neither of the later steps can bring a break back. The comment that says trimming comes first would no longer be true, so it has to speak only of trimming relative to upper-casing.

CreateItem needs the same treatment for Value, whichever source it takes. Otherwise a target that already holds "line 4\r\nshelf 2" fills a single-line field with two lines, and the user confirms a text other than the one that gets stored. A target whose text reads as null must still give a null Value, so the conversion passes null through instead of turning it into an empty string. It is also stable: applied to its own result it changes nothing, so showing and confirming a text repeatedly does not make it drift.

Two consequences deserve attention. A masked single-line field follows the same rule, so an inner break in a pasted secret becomes a space; such a break is hardly ever intended there. And a later script that splits a multiline variable on "\r\n" only would stop finding its separator, which still has to be checked among existing workflows, though such a script probably already fails for some clients.

Tests should pin down "4711\r\n" in a single-line field without trimming, "line 4\r\nshelf 2" with and without it, and a text of nothing but breaks, which gives an empty string. For a multiline field they should cover mixed spellings such as "a\r\nb\rc\nd", expected as "a\nb\nc\nd", and a preserved empty line. On the CreateItem side, one case each for a target value with breaks, a default text with breaks and a target that reads as null is enough.

@@ -2,10 +2,12 @@
  * Compiles a text field for a user step and moves its text into and out of the variable named by
  * Target. CreateItem resolves the prompt, starts the field from the target's current value or the
  * localized default, and copies the display flags. ReadOutput trims and upper-cases the entered
- * text as the flags ask before writing it to the target as a string.
+ * text as the flags ask before writing it to the target as a string. In both directions the line
+ * breaks are unified: a multiline field uses a line feed only, any other field holds one line.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ElbeRix.Flow.Engine.Context;
 using ElbeRix.Flow.Engine.Extensions;
 using ElbeRix.Flow.Engine.Runtime;
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// The field starts with the target's value when it has one, else with the default text.
+        /// Either text gets the same line breaks that ReadOutput would write.
         /// </summary>
         public override object CreateItem(ITrinketSpace trinkets, IExecutionContext runtimeContext)
         {
@@ -63,7 +66,7 @@
             return new TextInputItem
             {
                 Prompt = Prompt.Resolve(language, trinkets),
-                Value = !string.IsNullOrEmpty(Target) && trinkets.Contains(Target) ? trinkets.Read(Target)?.ToString() : DefaultText.Resolve(language, trinkets),
+                Value = UnifyLineBreaks(!string.IsNullOrEmpty(Target) && trinkets.Contains(Target) ? trinkets.Read(Target)?.ToString() : DefaultText.Resolve(language, trinkets)),
                 Multiline = Multiline,
                 ForceUppercase = ForceUppercase,
                 PasswordMask = PasswordMask,
@@ -79,9 +82,10 @@
             if (string.IsNullOrEmpty(Target))
                 yield break;
             // A null value counts as empty, so the target gets an empty string and never null.
-            var text = ((TextInputItem)item).Value ?? string.Empty;
-            // Trimming comes first, then upper-casing: with both flags set, "  ab c " becomes "AB
-            // C", and the inner spaces stay.
+            // The line breaks are unified before the flags are applied.
+            var text = UnifyLineBreaks(((TextInputItem)item).Value ?? string.Empty);
+            // Trimming comes before upper-casing: with both flags set, "  ab c " becomes "AB C",
+            // and the inner spaces stay.
             if (AutoTrim)
                 text = text.Trim();
             // ToUpperInvariant gives the same result whatever the current culture is.
@@ -89,5 +93,55 @@
                 text = text.ToUpperInvariant();
             yield return new NamedTrinket(Target, new StringTrinket(text));
         }
+
+        /// <summary>
+        /// Gives the line breaks of a text the form that suits the field. Null stays null.
+        /// </summary>
+        private string UnifyLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            return Multiline ? UseLineFeeds(text) : JoinLines(text);
+        }
+
+        // Every break becomes one line feed, so empty lines stay.
+        private static string UseLineFeeds(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                // A carriage return with a line feed behind it is one break; the line feed adds it.
+                if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    continue;
+                result.Append(IsLineBreak(text[i]) ? '\n' : text[i]);
+            }
+            return result.ToString();
+        }
+
+        // A run of breaks inside the text becomes one space; runs at its start or end are dropped.
+        private static string JoinLines(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            var breakPending = false;
+            foreach (var c in text)
+            {
+                if (IsLineBreak(c))
+                {
+                    breakPending = result.Length > 0;
+                    continue;
+                }
+                if (breakPending)
+                    result.Append(' ');
+                breakPending = false;
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        // Besides CR and LF these are next line, line separator and paragraph separator.
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n' || c == '\u0085' || c == '\u2028' || c == '\u2029';
+        }
     }
 }
